The attendance list marks people as absent on days that have not happened yet. When the chosen range runs past today, for instance the current month viewed before its end, every later working day without a recorded absence reads "Absent", and the Absent summary column counts those employees too. That makes the totals useless for a month in progress.

Days after today should carry no unexplained absence, neither in the cells nor in the summary. Absences already recorded for later days, such as planned leave, must still appear and be counted. Today and past days keep their present results.

For each employee and day the grid decides whether there is an unexplained absence: no AbsenceType, a NormTime above zero, and neither FirstEntry nor LastExit. Nothing in that condition looks at the date. The loop walks every day from the start to the end of the range, so a working day that lies ahead satisfies it simply because nobody can have registered yet. The missing question is whether the day has arrived at all.

The same rule is written out twice. The first copy is the absent variable inside the employee loop, which by its own comment is what gives "Absent". The second is the lambda behind the Absent summary value, which tests NormTime, FirstEntry and LastExit again and adds employees with a recorded AbsenceType. Correcting only the first would leave a row with empty cells beside a non-zero Absent number, which is arguably worse than today's consistent mistake. Both have to follow one definition.

Suppose today is 14 May and the range is all of May, with three employees who each have a norm of 8:00 on 20 May, no absence type and no registrations. Under the present lines absent is true for all three, and the Absent value for that row is 3. With the date taken into account, absent is false for each of them because 20 May is later than 14 May, and the value is 0. For 12 May with the same data, absent stays true and the value stays 3.

Recorded absences need separate care. If one of those three has leave entered for 20 May, its AbsenceType is set, and that is a known fact about a later day, not a guess. The text for a recorded type is chosen by its own condition on AbsenceType, which I leave alone, and the summary must go on including it. So on 20 May that row should give 1: the person on leave, and not the two who merely have not worked yet. The date limit therefore belongs to the unexplained case only, not to the count as a whole.

Today itself is the boundary to settle. I keep it on the side of days that count, so the comparison is day <= today. Somebody with norm time and no entry so far today is marked absent now, and that is a reasonable thing to want from an attendance list during the day. Excluding today would also alter results beyond the problem at hand. The price is that a person whose shift starts later shows as absent until the first registration, exactly as happens at present.

To keep one rule, I count absences while the cells are being built, using the absent value just computed, and put that count in the summary row. Adding the date test to the second lambda would also work, but it would leave two copies to drift apart again. Ending the range at today is another option, yet it would drop the later rows and the planned leave in them. The count runs regardless of the Absences option, since the summary value does not depend on that option now and should not start to.

I read the current date once, before the loop over the days, so a run that passes midnight cannot judge its rows against two different dates. Column order and types are unaffected: the Absent column is declared as int, and the count is an int added at the same position, between the present count and the work time sum. The colour and warning of a cell probably come from the calculation engine, so whether it flags later days on its own still has to be checked separately.

Tests should pin down four cases relative to the current date: yesterday and today without registrations count as absent, tomorrow without registrations does not, and tomorrow with a recorded absence type does. Each case should check the cell text and the Absent number together, because their agreement is half the point. The presenter is already registered in the attendance tests; if any expectation there uses fixed dates that still lie ahead, it will need a look, though past dates give what they give today.

@@ -3,6 +3,8 @@
  * Generate resolves the employees and gets their calculated day histories. It writes one DataTable
  * row per day, with a text cell per employee and optional summary columns, plus a list of cell
  * styles (colour, bold, warning) keyed by employee column and date, and hands both to the view.
+ * Missing registrations count as absence only up to today; on later days only recorded absences
+ * are shown and counted.
  * The eight option flags decide what goes into each cell. Toggling one repaints the buttons and,
  * once results exist, regenerates at once.
  */
@@ -135,19 +137,33 @@
                 table.Columns.Add("Sum", typeof(string)).Caption = "Work time";
             }
             var cells = new List<RowCellEmployeeAttendanceList>();
+            // Read once, so that all rows are judged against the same date even when the run
+            // passes midnight.
+            var today = DateTime.Today;
             foreach (var day in Days(from, to))
             {
                 var row = new List<object> { day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek) };
                 // Single throws unless each history has exactly one item for the day; items[i] is
                 // read against employees[i], so histories must come in employee order.
                 var items = histories.Select(h => h.DaysListViewItems.Single(d => d.WorkDayDate == day)).ToList();
+                // Employees with a recorded absence type or an unexplained absence on this day,
+                // whether or not the Absences option is on.
+                var absentCount = 0;
                 for (var i = 0; i < employees.Count; i++)
                 {
                     var item = items[i];
-                    // A day with positive norm time, no absence type and neither entry nor exit
-                    // counts as unexplained absence; e.g. a norm of 8:00 with no registrations
-                    // gives "Absent".
-                    var absent = item.AbsenceType == null && item.NormTime > TimeSpan.Zero && item.FirstEntry == null && item.LastExit == null;
+                    // A day up to and including today with positive norm time, no absence type and
+                    // neither entry nor exit counts as unexplained absence; e.g. a norm of 8:00
+                    // with no registrations gives "Absent". On a later day nobody can have
+                    // registered yet, so the lack of an entry says nothing.
+                    var absent = day <= today
+                        && item.AbsenceType == null
+                        && item.NormTime > TimeSpan.Zero
+                        && item.FirstEntry == null
+                        && item.LastExit == null;
+                    // A recorded absence, such as planned leave, counts on later days as well.
+                    if (item.AbsenceType != null || absent)
+                        absentCount++;
                     var text = new List<string>();
                     if (_absence && item.AbsenceType != null)
                         text.Add(_absenceNames ? item.AbsenceType.Name : item.AbsenceType.Code);
@@ -175,9 +191,9 @@
                 {
                     // Present counts employees with any entry or exit that day.
                     row.Add(items.Count(d => d.FirstEntry != null || d.LastExit != null));
-                    // Absent counts both recorded absence types and the unexplained absences
-                    // defined above, whether or not the Absences option is on.
-                    row.Add(items.Count(d => d.AbsenceType != null || d.NormTime > TimeSpan.Zero && d.FirstEntry == null && d.LastExit == null));
+                    // Absent was counted along with the cells, so it follows the same rule for
+                    // unexplained absences as they do.
+                    row.Add(absentCount);
                     // Sums ticks with null calculated times as zero; e.g. 7:30 and 8:00 sum to
                     // 15:30 before Time formats it.
                     row.Add(Time(TimeSpan.FromTicks(items.Sum(d => d.CalculatedTime?.Ticks ?? 0))));
